The payline setup of SlotMachineP031 is written out by hand in several places that have to agree. The grid size and line count are bare numbers, and all 50 paths are typed in full, although every second path is only the one before it turned upside down. A mistyped or forgotten entry compiles without complaint and leaves a wrong payline. Please have the grid size and line count stated once, each mirrored pair entered once, and a path of the wrong length or a missing pair caught at build time. The 50 paths, their order and every returned value must stay exactly the same.

The file's header comment says that Rows, Cols, TotalLines and LineDefinition must agree, and nothing in the code makes that so. Rows returns a literal 4, Cols a literal 6 and TotalLines a literal 50, while LineDefinition returns a jagged array whose shape is whatever was typed. The doc comments on Cols and TotalLines repeat the warning with "must equal", which leaves the whole burden on whoever next touches the table.

The jagged form is what lets mistakes through. Each inner array is its own `new int[] { ... }`, so one with five entries is as valid to the compiler as one with six. Leaving out a whole path is equally legal: the method returns 49 arrays while TotalLines still says 50. Such a slip probably only surfaces once something walks the paths by column or by line number, far from where it was made.

Looking at the table itself, there is a strong regularity that it never states. The paths come in consecutive pairs, and the second of each pair is the first one flipped top to bottom. Index 0 is all 1s and index 1 is all 2s; index 2 is all 0s and index 3 is all 3s. I went through all 25 pairs, including the staircase shapes near the end, and in every one the second path has 3 minus the row of the first in every column. Half of the table is therefore redundant typing, and each redundant path is another chance for a wrong digit.

So I want the table to hold only the first path of each pair, and the code to produce the partner. The flip is RowCount - 1 - row, which ties the mirror to the grid height. With RowCount at 4, row 0 becomes 3, row 1 becomes 2, and the reverse, which is exactly the relation between the existing neighbours.

For the stored half I prefer a rectangular `int[,]` created with explicit constant sizes, LinePairCount by ColCount. C# requires the initializer of such an array to match its declared dimensions, so a path with five or seven entries, or a table with 24 or 26 paths, fails to compile. That turns two of the "must agree" remarks into something the compiler enforces, at no run-time cost and with no new failure path while the game is running.

The sizes become four private constants: RowCount, ColCount, LinePairCount and LineCount, the last being twice LinePairCount. Deriving LineCount this way means an odd total cannot be expressed, which suits a table built strictly from pairs. Rows, Cols and TotalLines return the constants and so still give 4, 6 and 50. Since the constants are private, they do not become part of what a derived class has to know about.

Take the pair at indexes 4 and 5. Today both are typed out: 0,1,2,2,1,0 and then 3,2,1,1,2,3. In the new form only 0,1,2,2,1,0 is entered, as the third stored path, so pair is 2. It goes to index 2 * 2 = 4, and its partner, computed column by column as 3 minus each entry, is 3,2,1,1,2,3 at index 5. The last pair works the same way: 1,3,0,0,3,1 lands at index 48 and yields 2,0,3,3,0,2 at index 49, which is what the typed table has there.

Now take a slip. If someone drops the final 0 from 0,1,2,2,1,0 today, the code builds and index 4 holds a five-entry array beside six-entry neighbours. With the rectangular table the same slip is a compile error. A wrong but legal digit, say 0,1,2,2,1,1, is still accepted in both forms. The difference is that the partner now follows it to 3,2,1,1,2,2, so the pair stays symmetric and there is only one place to correct.

Order matters as much as content here, because a payline is identified by its position in the returned array, and other code or a server probably relies on those numbers. That rules out a tempting further reduction. Some paths are also left-to-right reversals of others: 3,2,1,0,0,0 at index 36 reversed is 0,0,0,1,2,3 at index 38. Generating those too would need an explicit ordering step to put them back, and most paths read the same in both directions anyway. The vertical flip needs nothing of the kind, since partners already sit next to each other.

I also considered having TotalLines return the length of LineDefinition. It would keep the count in step, but it would build the whole table just to answer a number, and it would say nothing about the length of each path. A check at run time has a different drawback: it needs a moment to run, probably some start-up hook in SlotMachineCore, and it reports the mistake only after the scene is loaded. Constant array sizes catch the same shape errors earlier and more simply.

LineDefinition returns fresh arrays on each call today, and I keep that. The header comment promises it, and a caller might alter what it receives. Both `path` and `mirror` are allocated per pair inside the loop, so no two entries share storage. The cost is one extra temporary rectangular array and a short loop over 25 pairs and 6 columns per call, which is small next to the 50 arrays that are created anyway.

SlotRoom3000FuMan derives from this class, so the public surface has to hold still. The four method signatures and their return types do not move, and LineDefinition still hands back an `int[][]`. I let the loop use the constants and not call Rows or Cols, because those are overridable: today the table does not depend on what a derived class returns from them, and it should not start to.

Some limits remain. The compiler checks the shape, not the range, so a stored 4 would pass and its partner would come out as -1. I accept that, since the stored half is small enough to review by eye, and I lay it out five paths to a row so that 25 is easy to count. Raising RowCount would also shift every mirrored path, which is right for a taller grid but does mean that the stored half would need another look. The comments on LineDefinition, Rows, Cols and TotalLines should describe the pairing and the shared sizes in place of the old warnings.

A test should pin the full output against a literal copy of the present 50 paths, compared index by index, because that is the contract that must not move. Beyond that it is worth asserting that the number of paths equals TotalLines, that each path has Cols entries, that every entry lies between 0 and Rows minus 1, and that two successive calls return distinct arrays, inner ones included. The literal comparison is the one that would catch a mistake in the halved table, since the shape checks would pass for any well-formed set of digits.

@@ -2,7 +2,7 @@
  * SlotMachineP031 sets up SlotMachineCore for a grid of 4 rows and 6 columns with 50 paylines. It
  * also supplies the required scene objects, the selectable line bets and the jackpot name. Each
  * override builds a new array or value on every call. Rows, Cols, TotalLines and LineDefinition
- * must agree, because each payline gives one row index per column.
+ * share the same constants, because each payline gives one row index per column.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 {
     public class SlotMachineP031 : SlotMachineCore
     {
+        // The grid size, the line count and the payline table all use these values.
+        private const int RowCount = 4;
+        private const int ColCount = 6;
+        private const int LinePairCount = 25;
+        private const int LineCount = LinePairCount * 2;
+
         /// <summary>
         /// These names list the objects the core requires for this machine.
         /// </summary>
@@ -42,63 +48,35 @@
         /// There are 50 paths, matching TotalLines. Each path has 6 entries, one per column as in
         /// Cols, and each entry is a row index from 0 to 3, since Rows returns 4. For example, {
         /// 0,1,2,2,1,0 } starts in row 0 at column 0, reaches row 2 in columns 2 and 3, and returns
-        /// to row 0 at column 5.
+        /// to row 0 at column 5. Paths come in pairs: each path at an even index is followed by the
+        /// same path turned upside down, which for this example is { 3,2,1,1,2,3 }.
         /// </summary>
         public override int[][] LineDefinition()
         {
-            return new int[][]
-         {
-                new int[] { 1,1,1,1,1,1 },
-                new int[] { 2,2,2,2,2,2 },
-                new int[] { 0,0,0,0,0,0 },
-                new int[] { 3,3,3,3,3,3 },
-                new int[] { 0,1,2,2,1,0 },
-                new int[] { 3,2,1,1,2,3 },
-                new int[] { 1,2,3,3,2,1 },
-                new int[] { 2,1,0,0,1,2 },
-                new int[] { 0,1,0,0,1,0 },
-                new int[] { 3,2,3,3,2,3 },
-                new int[] { 1,0,1,1,0,1 },
-                new int[] { 2,3,2,2,3,2 },
-                new int[] { 1,2,1,1,2,1 },
-                new int[] { 2,1,2,2,1,2 },
-                new int[] { 0,0,1,1,0,0 },
-                new int[] { 3,3,2,2,3,3 },
-                new int[] { 1,1,2,2,1,1 },
-                new int[] { 2,2,1,1,2,2 },
-                new int[] { 2,2,3,3,2,2 },
-                new int[] { 1,1,0,0,1,1 },
-                new int[] { 1,2,2,2,2,1 },
-                new int[] { 2,1,1,1,1,2 },
-                new int[] { 1,0,0,0,0,1 },
-                new int[] { 2,3,3,3,3,2 },
-                new int[] { 3,2,2,2,2,3 },
-                new int[] { 0,1,1,1,1,0 },
-                new int[] { 2,0,0,0,0,2 },
-                new int[] { 1,3,3,3,3,1 },
-                new int[] { 3,1,1,1,1,3 },
-                new int[] { 0,2,2,2,2,0 },
-                new int[] { 2,2,0,0,2,2 },
-                new int[] { 1,1,3,3,1,1 },
-                new int[] { 0,0,2,2,0,0 },
-                new int[] { 3,3,1,1,3,3 },
-                new int[] { 3,3,0,0,3,3 },
-                new int[] { 0,0,3,3,0,0 },
-                new int[] { 3,2,1,0,0,0 },
-                new int[] { 0,1,2,3,3,3 },
-                new int[] { 0,0,0,1,2,3 },
-                new int[] { 3,3,3,2,1,0 },
-                new int[] { 2,1,0,0,0,0 },
-                new int[] { 1,2,3,3,3,3 },
-                new int[] { 0,0,0,0,1,2 },
-                new int[] { 3,3,3,3,2,1 },
-                new int[] { 3,2,1,1,1,1 },
-                new int[] { 0,1,2,2,2,2 },
-                new int[] { 1,1,1,1,2,3 },
-                new int[] { 2,2,2,2,1,0 },
-                new int[] { 1,3,0,0,3,1 },
-                new int[] { 2,0,3,3,0,2 }
-         };
+            // Only the first path of each pair is listed, in order from left to right.
+            int[,] firstPaths = new int[LinePairCount, ColCount]
+            {
+                { 1,1,1,1,1,1 }, { 0,0,0,0,0,0 }, { 0,1,2,2,1,0 }, { 1,2,3,3,2,1 }, { 0,1,0,0,1,0 },
+                { 1,0,1,1,0,1 }, { 1,2,1,1,2,1 }, { 0,0,1,1,0,0 }, { 1,1,2,2,1,1 }, { 2,2,3,3,2,2 },
+                { 1,2,2,2,2,1 }, { 1,0,0,0,0,1 }, { 3,2,2,2,2,3 }, { 2,0,0,0,0,2 }, { 3,1,1,1,1,3 },
+                { 2,2,0,0,2,2 }, { 0,0,2,2,0,0 }, { 3,3,0,0,3,3 }, { 3,2,1,0,0,0 }, { 0,0,0,1,2,3 },
+                { 2,1,0,0,0,0 }, { 0,0,0,0,1,2 }, { 3,2,1,1,1,1 }, { 1,1,1,1,2,3 }, { 1,3,0,0,3,1 }
+            };
+
+            int[][] lines = new int[LineCount][];
+            for (int pair = 0; pair < LinePairCount; pair++)
+            {
+                int[] path = new int[ColCount];
+                int[] mirror = new int[ColCount];
+                for (int col = 0; col < ColCount; col++)
+                {
+                    path[col] = firstPaths[pair, col];
+                    mirror[col] = RowCount - 1 - path[col];
+                }
+                lines[pair * 2] = path;
+                lines[pair * 2 + 1] = mirror;
+            }
+            return lines;
         }
 
         /// <summary>
@@ -110,27 +88,27 @@
         }
 
         /// <summary>
-        /// This value bounds every row index used in LineDefinition to the range 0–3.
+        /// LineDefinition mirrors its paths within these rows, so row indices stay in the range 0–3.
         /// </summary>
         public override int Rows()
         {
-            return 4;
+            return RowCount;
         }
 
         /// <summary>
-        /// This value must equal the length of every inner LineDefinition array.
+        /// LineDefinition gives every path this many entries.
         /// </summary>
         public override int Cols()
         {
-            return 6;
+            return ColCount;
         }
 
         /// <summary>
-        /// This value must equal the number of paths that LineDefinition returns.
+        /// LineDefinition returns this many paths, two for each pair it builds.
         /// </summary>
         public override int TotalLines()
         {
-            return 50;
+            return LineCount;
         }
 
     }
